The rules that tie REPORTCODE_M rows to what they describe are spelled out again wherever they are needed. The bracketed allowance code is assembled separately in each method that writes or matches it, the LENGTH lookup with its fallback of 10 is repeated across the field queries, and the free-field description update lists sixty numbered slots by hand, each with its own FREEFIELD subquery. One slip in any copy would silently miss rows or report a wrong width. State each rule once, keeping every method signature, returned column and stored value as it is today.

Three facts about a report code are repeated in this class: what CODE looks like for an allowance, how wide the column behind a code is, and which code a free field maps to. None of the copies is wrong today. The trouble is that they have to agree, and only careful typing keeps them in agreement.

The allowance rule is the smallest and the most sensitive. Insert writes CODE as the allowance code between square brackets, while Delete, Update and CountByAllowanceCode rebuild the same string to find the row again. If one of them drifts, nothing fails loudly: the WHERE clause just matches no row. A delete would leave the row behind, and a count would return zero for an allowance that already has a code.

The LENGTH rule is longer. It takes CHARACTER_MAXIMUM_LENGTH from INFORMATION_SCHEMA.COLUMNS for the column named by M.CODE and falls back to 10 when that gives NULL. It stands once in GetQueryExpertReportCodeM, once in each half of the union in GetQueryExpertReportCodeMbyTable, and once in GetReportCodeFromReportWriter. The only real difference between the four is the table name: a CASE on CODETYPE, a literal 'EMPLOYEE', a literal 'EMPSERV', or the @TABLE_NAME marker.

The free-field rule is the worst to read. UpdateFromFreeField has sixty WHEN arms, twenty each for FIELD, NUM and BOOL, and every arm repeats the subquery that reads CTLFIELD for @ID. With the ELSE branch, that is sixty-one copies of one lookup. The pattern is simply FIELDn to CHARn, NUMn to NUMERICn and BOOLn to BOOLEANn, but a reader has to scan all the arms to be sure that no number is mistyped.

I put these rules in small private static methods near the top of the class. GetAllowanceReportCode returns the bracketed value, BuildLengthColumn returns the select-list expression, and BuildFreeFieldCodeCase returns the CASE. They stay private because they serve only the SQL built here, and static because they depend on neither the connection nor the param field. Callers see the same public methods as before.

For the free field I considered reading CTLFIELD first and mapping it in C#. That would need two round trips, and it would move the comparison from SQL Server to C#, where case and trailing spaces are treated differently. The column's collation decides today whether 'num3' equals 'NUM3', and I do not want to change that by accident. So the mapping stays in SQL and still runs as one UPDATE statement.

The generated form is a simple CASE on CTLFIELD inside a single subquery against FREEFIELD. A simple CASE compares the input with each WHEN value by equality, which is what the written-out arms do. The slots are numbered 1 to 20 by a loop that includes the upper bound, so FIELD20, NUM20 and BOOL20 remain covered. Using a StringBuilder for sixty short pieces is natural, and it requires System.Text.

Take an ID whose CTLFIELD is 'NUM3'. The present text fails the FIELD arms, NUM1 and NUM2, then reaches the NUM3 arm and yields 'NUMERIC3', so the MISC row with CODE 'NUMERIC3' receives the new description. The new text reads CTLFIELD once, matches WHEN 'NUM3' THEN 'NUMERIC3', and compares CODE with the same value. The CODETYPE = 'MISC' condition still applies beside it.

Values outside the pattern need the same care. 'FIELD21' matches no arm now, so ELSE passes it through and CODE is compared with 'FIELD21'; ELSE CTLFIELD does the same. If no FREEFIELD row has the ID, today every subquery yields NULL and the update touches nothing. In the new shape the one subquery yields no row, hence NULL, and again nothing matches. Two rows sharing an ID would still raise the single-value error.

The allowance side is easy to check by value. For code A01, Insert stores "[A01]" in CODE, and Delete, Update and CountByAllowanceCode search for "[A01]"; going through one method, all four still produce exactly that string. HEADER keeps the bare A01 in Insert, so I leave it reading Allowance.Code directly. A null allowance still fails while the dictionary is being built, before any statement is sent.

BuildLengthColumn takes the table name as a piece of SQL rather than a plain name, because one caller needs a CASE and another needs a parameter marker. That has to be stated on the method: literals arrive with their own quotes, and only text fixed in this class belongs there. For GetReportCodeFromReportWriter the argument is "@TABLE_NAME", and the existing Replace runs after the whole string is assembled, so the marker still gets the connection's prefix.

GetQueryExpertReportCodeM also repeats its CODETYPE expression, once for TABLENAME and once inside the lookup. I hold that in a local constant so the displayed table and the measured table cannot differ. A row of type EMP whose CODE names an nvarchar(50) column gives EMPLOYEE and 50 both before and after, and an int column gives 10. An nvarchar(max) column reports -1 either way; the COALESCE only replaces NULL, and changing that would alter results nobody has asked to alter.

Two comments in UpdateFromFreeField describe the old shape, one saying that every subquery returns NULL and one speaking of all the @ID markers in the CASE. Both would be false once there is one subquery and one marker, so they are reworded with the query. The mapping explanation moves to the method that produces it. The param entries themselves keep their names and values, since @ID and @DESCRIPTION are still the two markers in the text.

The existing tests insert two codes, update a renamed one and read back through LoadbyIsUsing, which exercises the bracketed value in Insert and Update. I would add a check that CountByAllowanceCode goes from one to zero across Delete for one allowance. For free fields, the ends of each range are worth pinning: FIELD1, FIELD20, NUM20 and BOOL20, plus an unmapped name and a missing ID. For LENGTH, one character column and one int column are enough to hold both the lookup and the fallback.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.BO;
 
@@ -36,6 +37,57 @@
         /// themselves, so a rename has to touch both.
         /// </summary>
         public const string tablename = "REPORTCODE_M";
+
+        /// <summary>
+        /// Highest slot number mapped for each kind of free field; slots are numbered from 1.
+        /// </summary>
+        private const int FreeFieldSlots = 20;
+
+        /// <summary>
+        /// Returns the CODE value an allowance is stored under, which is its own code in square
+        /// brackets; A01 gives "[A01]". Every statement that writes or matches it goes through here.
+        /// </summary>
+        private static string GetAllowanceReportCode(Allowance allowance)
+        {
+            return "[" + allowance.Code + "]";
+        }
+
+        /// <summary>
+        /// Builds the LENGTH column of a query that aliases REPORTCODE_M as M: the character length
+        /// of the column named by M.CODE, or 10 when there is no such column or it has no character
+        /// length. sTableExpr is SQL text fixed in this class, not a plain name, so a literal
+        /// brings its own quotes and a parameter its "@" marker.
+        /// </summary>
+        private static string BuildLengthColumn(string sTableExpr)
+        {
+            return "COALESCE((SELECT CHARACTER_MAXIMUM_LENGTH CHAR_LEN FROM INFORMATION_SCHEMA.COLUMNS " +
+                   "WHERE TABLE_NAME = " + sTableExpr + " AND COLUMN_NAME = M.CODE), 10) [LENGTH] ";
+        }
+
+        /// <summary>
+        /// Builds the CASE that turns FREEFIELD.CTLFIELD into a report code: FIELDn becomes CHARn,
+        /// NUMn becomes NUMERICn and BOOLn becomes BOOLEANn. Any other value is kept unchanged.
+        /// </summary>
+        private static string BuildFreeFieldCodeCase()
+        {
+            StringBuilder sbCase = new StringBuilder("CASE CTLFIELD");
+            AppendFreeFieldSlots(sbCase, "FIELD", "CHAR");
+            AppendFreeFieldSlots(sbCase, "NUM", "NUMERIC");
+            AppendFreeFieldSlots(sbCase, "BOOL", "BOOLEAN");
+            sbCase.Append(" ELSE CTLFIELD END");
+            return sbCase.ToString();
+        }
+
+        /// <summary>
+        /// Appends one WHEN arm per slot for a single kind of free field.
+        /// </summary>
+        private static void AppendFreeFieldSlots(StringBuilder sbCase, string sFieldPrefix, string sCodePrefix)
+        {
+            for (int i = 1; i <= FreeFieldSlots; i++)
+            {
+                sbCase.Append(" WHEN '" + sFieldPrefix + i + "' THEN '" + sCodePrefix + i + "'");
+            }
+        }
 
         /// <summary>
         /// Adds one REPORTCODE_M row for an allowance. ID comes from the caller and is not
@@ -62,7 +114,7 @@
             param = new Dictionary<string, object>()
             {
                 { dbconn.ParamSyntax+"ID", reportcodemaster.ID},
-                { dbconn.ParamSyntax+"CODE", "["+reportcodemaster.Allowance.Code+"]"},
+                { dbconn.ParamSyntax+"CODE", GetAllowanceReportCode(reportcodemaster.Allowance)},
                 { dbconn.ParamSyntax+"DESCRIPTION", reportcodemaster.Allowance.Desc},
                 { dbconn.ParamSyntax+"HEADER", reportcodemaster.Allowance.Code},
                 { dbconn.ParamSyntax+"CODETYPE",reportcodemaster.CodeType},
@@ -105,7 +157,7 @@
 
             param = new Dictionary<string, object>()
             {
-                { dbconn.ParamSyntax+"CODE", "["+allowance.Code+"]"},
+                { dbconn.ParamSyntax+"CODE", GetAllowanceReportCode(allowance)},
             };
 
             try
@@ -136,7 +188,7 @@
 
             param = new Dictionary<string, object>()
             {
-                { dbconn.ParamSyntax+"CODE", "["+reportcodemaster.Allowance.Code+"]"},
+                { dbconn.ParamSyntax+"CODE", GetAllowanceReportCode(reportcodemaster.Allowance)},
                 { dbconn.ParamSyntax+"DESC", reportcodemaster.Allowance.Desc},
                 { dbconn.ParamSyntax+"CODETYPE",reportcodemaster.CodeType},
             };
@@ -234,10 +286,9 @@
             // INFORMATION_SCHEMA. It falls back to 10 when no such column exists or the column is
             // not a character type, which gives a NULL length. For example, an nvarchar(50) column
             // gives 50, while an int column gives 10.
-            string strSQL = "SELECT *, (CASE WHEN M.CODETYPE='EMP' THEN 'EMPLOYEE' ELSE 'EMPSERV' END) TABLENAME, " +
-                        "COALESCE((SELECT CHARACTER_MAXIMUM_LENGTH CHAR_LEN FROM INFORMATION_SCHEMA.COLUMNS " +
-                        "WHERE TABLE_NAME = (CASE WHEN M.CODETYPE='EMP' THEN 'EMPLOYEE' ELSE 'EMPSERV' END) " +
-                        "AND COLUMN_NAME = M.CODE), 10) [LENGTH] " +
+            const string sTableCase = "(CASE WHEN M.CODETYPE='EMP' THEN 'EMPLOYEE' ELSE 'EMPSERV' END)";
+            string strSQL = "SELECT *, " + sTableCase + " TABLENAME, " +
+                        BuildLengthColumn(sTableCase) +
                         "FROM REPORTCODE_M M WHERE ID = " + dbconn.GetParamSyntax() + "ID ";
 
             DataTable tbl = new DataTable();
@@ -281,7 +332,7 @@
 
             param = new Dictionary<string, object>()
             {
-                { dbconn.ParamSyntax+"CODE", "["+allowance.Code+"]"},
+                { dbconn.ParamSyntax+"CODE", GetAllowanceReportCode(allowance)},
             };
 
             try
@@ -385,13 +436,11 @@
             // GetQueryExpertReportCodeM. UNION drops rows that are identical across both halves.
             // Ordering by TABLENAME then CODE puts all EMPLOYEE rows before the EMPSERV rows.
             strSQL =" SELECT ID, CODE,[description] HEADER, DATATYPE,'EMPLOYEE' TABLENAME, 'EMPLOYEE' DISPLAY, DATATYPE,"+
-                    " COALESCE((SELECT CHARACTER_MAXIMUM_LENGTH CHAR_LEN FROM INFORMATION_SCHEMA.COLUMNS "+
-                    " WHERE TABLE_NAME = 'EMPLOYEE' AND COLUMN_NAME = M.CODE), 10) [LENGTH] "+
+                    BuildLengthColumn("'EMPLOYEE'")+
                     " FROM REPORTCODE_M M WHERE CODETYPE = 'EMP' AND COUNTRY = @COUNTRY AND ISUSING = '1' "+
                     " UNION "+
                     " SELECT ID, CODE,[description] HEADER, DATATYPE,'EMPSERV' TABLENAME, 'TRANSACTION' DISPLAY, DATATYPE,"+
-                    " COALESCE((SELECT CHARACTER_MAXIMUM_LENGTH CHAR_LEN FROM INFORMATION_SCHEMA.COLUMNS "+
-                    " WHERE TABLE_NAME = 'EMPSERV' AND COLUMN_NAME = M.CODE), 10) [LENGTH] "+
+                    BuildLengthColumn("'EMPSERV'")+
                     " FROM REPORTCODE_M M WHERE CODETYPE = 'EMSV' AND COUNTRY = @COUNTRY AND ISUSING = '1' "+
                     " ORDER BY TABLENAME, CODE";
             strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
@@ -631,8 +680,7 @@
         {
             param = new Dictionary<string, object>();
             string strSQL = "SELECT ID, CODE, DESCRIPTION, HEADER, ISUSING, DATATYPE, " +
-                            "COALESCE((SELECT CHARACTER_MAXIMUM_LENGTH CHAR_LEN FROM INFORMATION_SCHEMA.COLUMNS " +
-                            "WHERE TABLE_NAME = @TABLE_NAME AND COLUMN_NAME = M.CODE), 10) [LENGTH] " +
+                            BuildLengthColumn("@TABLE_NAME") +
                             "FROM REPORTCODE_M M WHERE " +
                             " CODETYPE = @CODETYPE AND " +
                             "COUNTRY=@COUNTRY " +
@@ -700,80 +748,15 @@
         /// </summary>
         public void UpdateFromFreeField(string Code,int ID, DbConnect dbconn)
         {
-            // CTLFIELD is mapped by name: FIELDn becomes CHARn, NUMn becomes NUMERICn and BOOLn
-            // becomes BOOLEANn for n from 1 to 20, and any other value is used as the code
-            // unchanged. For example, CTLFIELD 'NUM3' updates the row with CODE 'NUMERIC3'. When
-            // no FREEFIELD row has that ID, every subquery returns NULL, CODE = NULL matches
-            // nothing, and no row changes.
+            // The subquery reads CTLFIELD once and maps it to a report code, so CTLFIELD 'NUM3'
+            // updates the row with CODE 'NUMERIC3'. When no FREEFIELD row has that ID, the
+            // subquery returns NULL, CODE = NULL matches nothing, and no row changes.
             string sSQL = "UPDATE REPORTCODE_M SET [Description] = @DESCRIPTION "+
-                         "WHERE CODE =  "+
-                         "CASE WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'FIELD1' THEN 'CHAR1'  "+
-                         "     WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'FIELD2' THEN 'CHAR2' "+
-                         "	 WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'FIELD3' THEN 'CHAR3' "+
-                         "	 WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'FIELD4' THEN 'CHAR4' "+
-                         "	 WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'FIELD5' THEN 'CHAR5' "+
-                         "	 WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'FIELD6' THEN 'CHAR6' "+
-                         "	 WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'FIELD7' THEN 'CHAR7' "+
-                         "	 WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'FIELD8' THEN 'CHAR8' "+
-                         "	 WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'FIELD9' THEN 'CHAR9' "+
-                         "	 WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'FIELD10' THEN 'CHAR10' "+
-                         "	 WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'FIELD11' THEN 'CHAR11' "+
-                         "	 WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'FIELD12' THEN 'CHAR12' "+
-                         "	 WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'FIELD13' THEN 'CHAR13' "+
-                         "	 WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'FIELD14' THEN 'CHAR14' "+
-                         "	 WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'FIELD15' THEN 'CHAR15' "+
-                         "	 WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'FIELD16' THEN 'CHAR16' "+
-                         "	 WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'FIELD17' THEN 'CHAR17' "+
-                         "	 WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'FIELD18' THEN 'CHAR18' "+
-                         "	 WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'FIELD19' THEN 'CHAR19' "+
-                         "	 WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'FIELD20' THEN 'CHAR20' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'NUM1' THEN 'NUMERIC1' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'NUM2' THEN 'NUMERIC2' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'NUM3' THEN 'NUMERIC3' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'NUM4' THEN 'NUMERIC4' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'NUM5' THEN 'NUMERIC5' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'NUM6' THEN 'NUMERIC6' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'NUM7' THEN 'NUMERIC7' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'NUM8' THEN 'NUMERIC8' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'NUM9' THEN 'NUMERIC9' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'NUM10' THEN 'NUMERIC10' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'NUM11' THEN 'NUMERIC11' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'NUM12' THEN 'NUMERIC12' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'NUM13' THEN 'NUMERIC13' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'NUM14' THEN 'NUMERIC14' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'NUM15' THEN 'NUMERIC15' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'NUM16' THEN 'NUMERIC16' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'NUM17' THEN 'NUMERIC17' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'NUM18' THEN 'NUMERIC18' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'NUM19' THEN 'NUMERIC19' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'NUM20' THEN 'NUMERIC20' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'BOOL1' THEN 'BOOLEAN1' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'BOOL2' THEN 'BOOLEAN2' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'BOOL3' THEN 'BOOLEAN3' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'BOOL4' THEN 'BOOLEAN4' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'BOOL5' THEN 'BOOLEAN5' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'BOOL6' THEN 'BOOLEAN6' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'BOOL7' THEN 'BOOLEAN7' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'BOOL8' THEN 'BOOLEAN8' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'BOOL9' THEN 'BOOLEAN9' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'BOOL10' THEN 'BOOLEAN10' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'BOOL11' THEN 'BOOLEAN11' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'BOOL12' THEN 'BOOLEAN12' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'BOOL13' THEN 'BOOLEAN13' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'BOOL14' THEN 'BOOLEAN14' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'BOOL15' THEN 'BOOLEAN15' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'BOOL16' THEN 'BOOLEAN16' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'BOOL17' THEN 'BOOLEAN17' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'BOOL18' THEN 'BOOLEAN18' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'BOOL19' THEN 'BOOLEAN19' "+
-                         "	  WHEN (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) = 'BOOL20' THEN 'BOOLEAN20' "+
-                         "		ELSE  "+
-                         "	 (SELECT CTLFIELD FROM FREEFIELD WHERE ID = @ID) "+
-                         "END "+
+                         "WHERE CODE = (SELECT "+BuildFreeFieldCodeCase()+" FROM FREEFIELD WHERE ID = @ID) "+
                          "AND CODETYPE = 'MISC'";
 
             sSQL = sSQL.Replace("@", dbconn.ParamSyntax);
-            // All the "@ID" markers in the CASE bind to this one entry after the "@" replacement.
+            // ID selects the FREEFIELD row, not the REPORTCODE_M row being updated.
             param = new Dictionary<string, object>()
             {
                 { dbconn.ParamSyntax+"ID", ID},
